The looping-sound tests mostly set a scene up once, let it settle and check the result. Nothing shows that a special sound moves when a different request becomes the closest, falls silent when its requests stop, or comes back after silence. The ambient noises are only checked on sources created at their final altitude, never with a camera that travels. The pitch factor check would also pass if the pitch had simply stopped updating. Please cover sounds that must follow changes while they play, because that is how the game uses them. Keep every existing check.

The tests here treat each sound as something to be set up, left to settle and inspected. In a game these components live through constant change: a jet flies past, an engine shuts down, the camera climbs out of the sea. A component that works out its state properly the first time and then gets stuck would satisfy much of what is asserted now, so I want the same live object taken through several states.

For special sounds the obstacle is the helper. `Special` builds a closure over its `requests` parameter and stores it in `Driver.Step`, and the driver invokes that on every fixed update. The closure sends the same array for as long as it is installed. A test could assign another closure to `Driver.Step`, but it would need the `ISpecialSound`, and `Special` hands back only the `AudioSource`. Each test that wanted a change would have to dig the component out and repeat the sending loop.

I therefore split what the closure captures into two pieces of state on `Driver`: the sound and the current requests. The loop moves into `FixedUpdate` and reads both each time, and a small `Request` helper swaps the array. Calling it with no arguments gives an empty array through `params`, which is exactly the case of nobody asking for the sound any more. The signature and return value of `Special` stay as they are, so tests that call it need no rewriting.

I considered returning the driver or the sound alongside the source, with instance fields instead of static ones. That is tidier in isolation, but every call to `Special` would have to unpack a pair for the benefit of two tests. The driver already relies on a static member, so static state is no new habit here. One difference matters: `Step?.Invoke()` tolerates a missing closure, while the new loop needs `Requests` to be set. `Special` sets both fields before it adds the driver component, so the loop never meets a null array through that path.

The silence test starts with a jet requested at 20 with min distance 10 and checks that it is audible. It then silences the sound in three ways: no requests, a request at 101, and a time scale of 0. After each one it restores the request at 20 and the normal time scale, and requires the sound to be audible again. The return matters as much as the silence, since a component that disables its source and never re-enables it would pass any check that stops at quiet.

The figure of 101 rests on the cut-off of ten min distances, which is 100 here. Under the present lines a request that is out of range from the start can be checked, but a source that was already playing when its request left the range cannot be arranged without bypassing the helper. With the new lines the same `AudioSource` is heard at 20, must be silent at 101, and must be heard at 20 again. I allow three seconds for each step because the volume probably fades rather than jumping.

Audible means both enabled and playing, and the existing silence theory spells that out inline. The new test asks the question in three places, so I give the expression a name, `Audible`, and use it in the theory too. The condition is the same pair of properties joined by the same operator, so the theory checks exactly what it did.

The movement test has two halves because the closest request can change for two reasons. With the listener at 100, requests at 90 and 150 are 10 and 50 away, so 90 must win. Moving the listener to 140 makes them 50 and 10 away, and 150 must win although the requests are unchanged. Then the listener stays put and the requests become 200 and 130, which are 60 and 10 away, so the sound must go to 130.

Each winning request carries its own min distance and pitch, and the test compares all three values. That catches a component that moves the source but keeps the range or pitch of the previous winner. I chose the numbers so that the winner is the same whether closeness means plain distance or distance relative to min distance: 50 over 10 against 10 over 20 in the second step, 60 over 20 against 10 over 10 in the third. The test should not settle a question it is not asking.

I use `SteamSound` for that test and leave the listener's velocity alone. A jet's pitch probably carries a Doppler shift, and mixing that in would make a failure harder to read. The listener position is static on `SpecialSound`, so the test restores it to zero in `finally`, following the rule in the header comment.

The ambient theory has the same limitation in another form. It places the camera first, creates the four sources and runs six seconds, so each source only ever knows one altitude. I move the creation and the comparison into `Ambient` and `AssertLevels`, keeping the five values and the three-decimal precision. The theory then reads as place, create, run, compare. A new test keeps one set of sources and visits 125, 1050, 800, -100 and 125 again.

Going from 125 to 1050 shows the value. At 125 the ocean is expected at 0.5 and the wind at 0.1667, while at 1050 both must be 0 and space must reach 0.5. If the ocean latched its first volume, the present theory would still pass, because at 1050 it would build a fresh ocean. On the new path the old ocean would report 0.5 where 0 is required. The dive to -100 also takes the ocean's pitch to 0.4, and the last stop demands that it return to 1. Six seconds per stop is the time the theory already allows for the fade.

The pitch maintainer test has a subtler hole. It expects 0.5 after a time scale of 0.5, then sets a factor of 2 and a scale of 0.25 and expects 0.5 once more. If the maintainer stopped writing the pitch after the first step, the source would keep its 0.5 and the second assertion would still hold. I put a step at normal time scale in between, where factor 2 must give 2. A stuck source then fails at once, and the later 0.5 has to be a real change. The existing assertion stays, and the comment now explains why the middle step is there.

What remains open is whether the components meet these expectations at every transition, since the new cases ask more of them than a single settling does. The fade-out time is the point I would check first: if a sound takes longer than three seconds to go quiet, it has to be decided whether that is intended before the wait is lengthened. I also add a sentence to the header comment saying that conditions change during play, so the next sound gets the same treatment.

@@ -1,7 +1,8 @@
 /*
  * Checks the looping sound components. Special sounds such as jets or steam take position requests
  * each fixed step and play at the closest one. Ambient noises set their volumes and pitch from the
- * camera's altitude. The pitch maintainer keeps pitch in step with the time scale. Listener
+ * camera's altitude. The pitch maintainer keeps pitch in step with the time scale. Several tests
+ * change the requests, listener, camera or time scale while the sounds play. Listener
  * position and velocity are static on SpecialSound, so a test that sets them resets them in
  * finally.
  */
@@ -21,31 +22,55 @@
     {
         private sealed class Driver : MonoBehaviour
         {
-            public static Action Step;
+            public static ISpecialSound Sound;
+            public static (float z, float minDistance, float pitch)[] Requests;
 
             /// <summary>
-            /// Calls the static Step on every fixed update, so the requests arrive once per fixed
-            /// step.
+            /// Sends all current requests to the sound on every fixed update, so they arrive once
+            /// per fixed step.
             /// </summary>
-            private void FixedUpdate() => Step?.Invoke();
+            private void FixedUpdate()
+            {
+                foreach (var (z, minDistance, pitch) in Requests)
+                {
+                    Sound.NoiseHere(new Vector3(0, 0, z), minDistance, pitch);
+                }
+            }
         }
 
         /// <summary>
-        /// Adds the sound component by type and points Driver.Step at a closure that sends all
-        /// requests again on each call. Returns the AudioSource on the sound's own object.
+        /// Adds the sound component by type and a driver that sends it the requests on each fixed
+        /// step. Returns the AudioSource on the sound's own object.
         /// </summary>
         private static AudioSource Special(Type type, params (float z, float minDistance, float pitch)[] requests)
         {
-            var sound = (ISpecialSound)new GameObject(type.Name).AddComponent(type);
-            Driver.Step = () =>
-            {
-                foreach (var (z, minDistance, pitch) in requests)
-                {
-                    sound.NoiseHere(new Vector3(0, 0, z), minDistance, pitch);
-                }
-            };
+            Driver.Sound = (ISpecialSound)new GameObject(type.Name).AddComponent(type);
+            Request(requests);
             new GameObject("driver").AddComponent<Driver>();
-            return ((Component)sound).GetComponent<AudioSource>();
+            return ((Component)Driver.Sound).GetComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// Replaces the requests sent from the next fixed step on. No arguments means no requests.
+        /// </summary>
+        private static void Request(params (float z, float minDistance, float pitch)[] requests) => Driver.Requests = requests;
+
+        private static bool Audible(AudioSource source) => source.enabled && source.isPlaying;
+
+        /// <summary>
+        /// Creates the ocean, wind, space and underwater noises, in that order.
+        /// </summary>
+        private static AudioSource[] Ambient() =>
+            Array.ConvertAll(new[] { typeof(OceanNoise), typeof(WindNoise), typeof(SpaceNoise), typeof(UnderwaterNoise) },
+                t => new GameObject(t.Name).AddComponent(t).gameObject.AddComponent<AudioSource>());
+
+        /// <summary>
+        /// Compares the four volumes of Ambient, then the ocean's pitch, with the expected values.
+        /// </summary>
+        private static void AssertLevels(AudioSource[] sources, params float[] expected)
+        {
+            float[] actual = { sources[0].volume, sources[1].volume, sources[2].volume, sources[3].volume, sources[0].pitch };
+            Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(expected[i], actual[i], 3));
         }
 
         [Theory]
@@ -97,7 +122,52 @@
             Run(3f);
             Time.timeScale = paused ? 0f : 1f;
             Run(2f);
-            Assert.Equal(audible, source.enabled && source.isPlaying);
+            Assert.Equal(audible, Audible(source));
+        }
+
+        [Fact]
+        public void SpecialSoundFallsSilentAndComesBack()
+        {
+            // No requests, a request beyond the cut-off of 100, and a pause each silence a sound
+            // that is already playing. It must be heard again once the request at 20 is back.
+            Action[] silences = { () => Request(), () => Request((101, 10, 1)), () => Time.timeScale = 0f };
+            AudioSource source = Special(typeof(JetSound), (20, 10, 1));
+            Run(3f);
+            Assert.True(Audible(source));
+            foreach (Action silence in silences)
+            {
+                silence();
+                Run(3f);
+                Assert.False(Audible(source));
+                Request((20, 10, 1));
+                Time.timeScale = 1f;
+                Run(3f);
+                Assert.True(Audible(source));
+            }
+        }
+
+        [Fact]
+        public void SpecialSoundMovesToTheNewClosestRequest()
+        {
+            SpecialSound.PositionOfListener = new Vector3(0, 0, 100);
+            try
+            {
+                AudioSource source = Special(typeof(SteamSound), (90, 10, 1.5f), (150, 20, 1f));
+                Run(3f);
+                Assert.Equal((new Vector3(0, 0, 90), 10f, 1.5f), (source.transform.position, source.minDistance, source.pitch));
+                // From 140 the same requests are 50 and 10 away, so the other one wins.
+                SpecialSound.PositionOfListener = new Vector3(0, 0, 140);
+                Run(3f);
+                Assert.Equal((new Vector3(0, 0, 150), 20f, 1f), (source.transform.position, source.minDistance, source.pitch));
+                // Now the listener stays and the requests move, to 60 and 10 away.
+                Request((200, 20, 1f), (130, 10, 1.5f));
+                Run(3f);
+                Assert.Equal((new Vector3(0, 0, 130), 10f, 1.5f), (source.transform.position, source.minDistance, source.pitch));
+            }
+            finally
+            {
+                SpecialSound.PositionOfListener = Vector3.zero;
+            }
         }
 
         [Fact]
@@ -184,12 +254,31 @@
             // 800 the wind is at 0.4, and at 1050 space is at 0.5. Six seconds covers the 5.5 s
             // fade seen above.
             MainCamera.transform.position = new Vector3(0, altitude, 0);
-            AudioSource[] sources = Array.ConvertAll(new[] { typeof(OceanNoise), typeof(WindNoise), typeof(SpaceNoise), typeof(UnderwaterNoise) },
-                t => new GameObject(t.Name).AddComponent(t).gameObject.AddComponent<AudioSource>());
+            AudioSource[] sources = Ambient();
             Run(6f);
-            float[] expected = { ocean, wind, space, under, oceanPitch };
-            float[] actual = { sources[0].volume, sources[1].volume, sources[2].volume, sources[3].volume, sources[0].pitch };
-            Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(expected[i], actual[i], 3));
+            AssertLevels(sources, ocean, wind, space, under, oceanPitch);
+        }
+
+        [Fact]
+        public void AmbientVolumesFollowACameraThatMoves()
+        {
+            // The same sources are kept all the way, so a level left over from the previous
+            // altitude shows up at the next one.
+            AudioSource[] sources = Ambient();
+            var path = new (float altitude, float[] levels)[]
+            {
+                (125f, new[] { 0.5f, 0.1667f, 0f, 0f, 1f }),
+                (1050f, new[] { 0f, 0f, 0.5f, 0f, 1f }),
+                (800f, new[] { 0f, 0.4f, 0f, 0f, 1f }),
+                (-100f, new[] { 0f, 0f, 0f, 0.4f, 0.4f }),
+                (125f, new[] { 0.5f, 0.1667f, 0f, 0f, 1f })
+            };
+            foreach (var (altitude, levels) in path)
+            {
+                MainCamera.transform.position = new Vector3(0, altitude, 0);
+                Run(6f);
+                AssertLevels(sources, levels);
+            }
         }
 
         [Fact]
@@ -204,8 +293,12 @@
             Time.timeScale = 0.5f;
             Run(0.1f);
             Assert.Equal(0.5f, source.pitch);
-            // The pitch is the factor times the time scale: 1 × 0.5 and 2 × 0.25 both give 0.5.
+            // The pitch is the factor times the time scale. 2 × 1 gives 2, so the 0.5 that 2 × 0.25
+            // gives afterwards cannot be left over from the 1 × 0.5 above.
             maintainer.SetPitchFactor(2f);
+            Time.timeScale = 1f;
+            Run(0.1f);
+            Assert.Equal(2f, source.pitch);
             Time.timeScale = 0.25f;
             Run(0.1f);
             Assert.Equal(0.5f, source.pitch);
